When a trip is priced, every vehicle category other than the one on the trip is requested as a single vehicle, however many people and bags are travelling. A party of seven therefore gets the price of one three-seat car next to the price of a van, and the two cannot be compared. It should be possible to ask for prices in which each category has enough vehicles for the passengers, hold baggage and hand luggage. A quantity already chosen on the trip must stand. Bookings that give no party details must send exactly what they send today.

InitPreventivo builds the entries that the pricing call sends, one per vehicle category. The quantity of an entry is the trip's own quantity when the entry is the trip's category and that quantity is above zero; in every other case it is the literal 1. The comment above the method says the same: every other category asks for one vehicle and no child seat. Nothing in that expression looks at how many people travel or what a vehicle can hold.

That is harmless for a couple with two suitcases and misleading for a larger group. The answer is a list of PreventivoModel with totale filled in, so a category requested once comes back with a total for one vehicle, even if the party could never fit in it. The customer then compares a price that would carry them with one that would not.

The information needed to do better already has a place in the model. PreventivoModel carries seats, baggage and luggage, and the vehicle list the server provides probably fills them per vehicle; that meaning still has to be checked against a real answer, because figures already multiplied by a quantity would make the result too low. What is missing is the size of the party on one side and the division on the other.

For the party I want a small class of its own, CaricoViaggio, with passengers, baggages and luggages. I could try to read these from the trip, but the lines I am working in use only Categoria, Quantity and NumSeggiolini, and I would rather not guess at other members. Three loose integers in a parameter list would also be easy to pass in the wrong order, while named properties make the call readable.

The booking page calls InitPreventivo with no arguments, and that call has to keep giving what it gives now. So I keep the parameterless method and add a second form that takes the load and the capacities. Both go through one private method, FillPreventivo, which receives a function from category id to number of vehicles. The old form passes a function that always returns 1, so its entries come out as before, including the trip's category when the trip has no quantity.

Sharing the body matters more than it may seem. The categories included, the extra entry for an unusual trip category and the child seats should follow one rule whichever form is called. A copied method would let the two drift apart the first time someone touches the category list. With the function parameter, the only thing that differs is the fallback number in the quantity expression.

The counting belongs on PreventivoModel, next to the capacities it reads. VehiclesFor works out the vehicles needed for passengers, for hold baggage and for hand luggage separately and takes the largest. Adding the three would overcount, since one car carries people and bags together, and looking at seats alone would put seven suitcases in a boot made for three. I do not try to move spare hand luggage into hold space; that is a judgement about sizes that these figures cannot support.

Take a party of seven passengers, five hold bags and two pieces of hand luggage, and a category with seats "3", baggage "3" and a blank luggage. Today its entry asks for 1 vehicle unless it is the trip's category with a quantity set. Under the new form, seats need 7 / 3 rounded up, which is 3, baggage needs 2, and luggage sets no limit and counts as 1, so the entry asks for 3. For a category with seats "8" and baggage "8", the same party gives 1, the same as now.

The capacities are text, and the comment on them says blank or "0" hides the count. I read that as no usable figure, not as room for nothing. Dividing by zero would fail, and treating zero as a real limit would make the category impossible for any bag at all. So any text that is not a positive whole number puts no limit on the answer. Parsing uses the invariant culture, because the text comes with the data and should not depend on the phone's language.

The rounding is done with a division and a remainder instead of adding the capacity minus one first. Six passengers in three seats give exactly 2, seven give 3, and no intermediate sum can overflow for a silly input. A load of zero or less gives 1, because each category should still be priced for at least one vehicle.

The trip's own category needs a decision. If the trip says two vehicles and the party would need three, I keep two. That number has been chosen, and quietly raising it would change the price of something the customer picked. It also keeps the existing precedence in the quantity expression. When the trip's quantity is zero or negative there is no choice to respect, so the trip's category gets the calculated number like any other. The new method's comment says that the chosen quantity stands even when it is too small, since a caller may want to warn about it.

A category that is absent from the capacities falls back to one vehicle, as it does today. If the list holds the same category twice, the first entry is used. The list itself is required, as is the load: someone with neither should call the parameterless form, and accepting a missing list here would only hide a mistake in the caller. Child seats do not change: the number of vehicles rises, but only the trip's category carries seats for children.

One constraint shapes the members on PreventivoModel. The class is both the entry sent to the server and the answer read back, and a public getter for the count would probably be serialised along with everything else. VehiclesFor is therefore a method, and the request keeps its present fields. CaricoViaggio is not a member of the request either; only quantity reflects it. A very large party can now produce a large quantity for a small car, and whether the server accepts that still needs checking before a page relies on it.

Tests should first pin the parameterless form: one vehicle for every category but the trip's, and the trip's quantity when it is positive. For the new form I want the seven-passenger example, an exact fit such as six in three seats, a party where baggage and not seats decides, and capacities that are blank, "0" or words. Two more cases matter for the trip's category: a chosen quantity of 2 stays 2 when 3 are needed, and a quantity of 0 becomes 3. Finally, serialising a request should show no field that was not there before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Melbetra.Models
@@ -63,7 +64,9 @@
     /// <summary>
     /// Body of viaggi/calculateviaggio: the trip to price and, in preventivo, one entry per
     /// vehicle category with its quantity and child seats. The answer is a list of
-    /// PreventivoModel with totale filled in.
+    /// PreventivoModel with totale filled in. InitPreventivo fills the entries, either with one
+    /// vehicle per category or with as many as a given load needs (see CaricoViaggio); the load
+    /// itself is not sent.
     /// </summary>
     public class CalculateCostRequest
     {
@@ -91,6 +94,35 @@
         /// </summary>
         public void InitPreventivo()
         {
+            FillPreventivo(id => 1);
+        }
+
+        /// <summary>
+        /// Fills preventivo with the same categories and child seats, but asks each category for
+        /// as many vehicles as the load needs. A quantity chosen on the trip stands for the trip's
+        /// own category, even when it is too small for the load.
+        /// </summary>
+        /// <param name="carico">The people and bags to carry.</param>
+        /// <param name="capacities">
+        /// The categories with the capacities of one vehicle, as listamezzi returns them. A
+        /// category that is not among them asks for one vehicle.
+        /// </param>
+        public void InitPreventivo(CaricoViaggio carico, IEnumerable<PreventivoModel> capacities)
+        {
+            var mezzi = capacities.ToList();
+            FillPreventivo(id =>
+            {
+                var mezzo = mezzi.FirstOrDefault(m => m.tipomezzo?.id == id);
+                return mezzo == null ? 1 : mezzo.VehiclesFor(carico);
+            });
+        }
+
+        /// <summary>
+        /// Builds the entries. vehiclesFor gives the quantity of a category, by id, wherever the
+        /// trip does not set it.
+        /// </summary>
+        private void FillPreventivo(Func<string, int> vehiclesFor)
+        {
             string categoria = viaggio?.Categoria;
             var ids = categorieMezzi.ToList();
             if (!string.IsNullOrWhiteSpace(categoria) && !ids.Contains(categoria))
@@ -104,7 +136,7 @@
                 return new PreventivoModel
                 {
                     tipomezzo = new TipoMezzoModel { id = id },
-                    quantity = isTripCategory && viaggio.Quantity > 0 ? viaggio.Quantity : 1,
+                    quantity = isTripCategory && viaggio.Quantity > 0 ? viaggio.Quantity : vehiclesFor(id),
                     childseat = isTripCategory ? viaggio.NumSeggiolini.GetValueOrDefault() : 0
                 };
             }).ToList();
@@ -122,7 +154,8 @@
         public decimal totale { get; set; }
         public int quantity { get; set; }
         /// <summary>
-        /// Seats, hold baggage and hand luggage as text; blank or "0" hides the count.
+        /// Seats, hold baggage and hand luggage as text; blank or "0" hides the count. For
+        /// VehiclesFor, any text that is not a positive whole number sets no limit.
         /// </summary>
         public string seats { get; set; }
         public string baggage { get; set; }
@@ -143,6 +176,36 @@
         public decimal ExchangeRate { get; set; }
         public decimal ExchangeRateFromEuro { get; set; }
         public int IdValutaRichiesta { get; set; }
+
+        /// <summary>
+        /// How many vehicles of this category the load needs, at least one. Seats, baggage and
+        /// luggage are counted separately and the largest count wins. This is a method and not a
+        /// property so that the serialised entry keeps its fields.
+        /// </summary>
+        public int VehiclesFor(CaricoViaggio carico)
+        {
+            int bySeats = CountVehicles(carico.passengers, seats);
+            int byBaggage = CountVehicles(carico.baggages, baggage);
+            int byLuggage = CountVehicles(carico.luggages, luggage);
+            return Math.Max(bySeats, Math.Max(byBaggage, byLuggage));
+        }
+
+        /// <summary>
+        /// Vehicles needed for one kind of load, rounded up; one when there is nothing to carry
+        /// or the capacity is not known.
+        /// </summary>
+        private static int CountVehicles(int load, string capacity)
+        {
+            int perVehicle;
+            bool known = int.TryParse(capacity, NumberStyles.Integer, CultureInfo.InvariantCulture, out perVehicle);
+            if (!known || perVehicle <= 0 || load <= 0)
+            {
+                return 1;
+            }
+
+            int full = load / perVehicle;
+            return load % perVehicle == 0 ? full : full + 1;
+        }
     }
 
     /// <summary>
@@ -153,6 +216,20 @@
         public string id { get; set; }
         public string title { get; set; }
         public string summary { get; set; }
+    }
+
+    /// <summary>
+    /// What a trip has to carry: people, hold baggage and hand luggage. Only used to work out
+    /// the quantities of CalculateCostRequest.preventivo; it is not sent to the server.
+    /// </summary>
+    public class CaricoViaggio
+    {
+        /// <summary>
+        /// Everyone who needs a seat, children included.
+        /// </summary>
+        public int passengers { get; set; }
+        public int baggages { get; set; }
+        public int luggages { get; set; }
     }
 
     /// <summary>
